A proof job's details can only be created without their result and settings XML. Both must be assigned afterwards, and until then they are null. Nothing on the object says whether that has happened, yet the verification screens load the settings straight into an XML document, which fails when there are none. Let code that already has the XML supply it when creating the details, and let any holder ask separately whether settings and whether results are present. Existing creation code, and assigning the XML later, must keep working as they do now.

The class carries two kinds of data. The identifiers and names are fixed when the object is built, while the result list and the settings text arrive later through the `ResultsXmlList` and `SettingsXml` setters. The comments on the two fields say it outright: both stay null until somebody assigns them. So every freshly built object goes through a half-filled phase, and a caller that already holds the XML still has to remember two further assignments.

The second half of the problem is that the object gives no sign of which phase it is in. The verification controls pass `SettingsXml` directly to `LoadXml`, which throws on null and on empty text. A control can compare the string itself, but for results it has to know that the list may be null as well as empty. That knowledge belongs with the fields, because this class is what decides that null means nothing has been attached yet.

I want a second constructor that takes the same ten values plus the result list and the settings text. It chains to the existing one, so the identifiers are still assigned in a single place, and then it fills the two remaining fields. I considered optional parameters on the existing constructor, but that changes its compiled signature, and any assembly built against the ten-argument form would need rebuilding. A separate overload leaves that form alone, and the differing argument counts mean no existing call becomes ambiguous.

For the question of presence I prefer two read-only properties, `HasResultsXml` and `HasSettingsXml`, over one combined flag. A job could well have settings before it has any results, and a screen that only shows settings should not be held back by missing results. Both have to be computed on each read. The getter for the list hands out the same instance the object holds, so a caller can add or clear entries without going through the setter, and a stored flag would then go stale.

Take an object built with the ten arguments. Today `SettingsXml` and `ResultsXmlList` both return null, and that stays so; the new properties both return false. If the caller then assigns `"<settings/>"` and an empty list, `HasSettingsXml` becomes true while `HasResultsXml` stays false, because an empty list holds nothing to show. Adding one string to that same list turns `HasResultsXml` true with no further assignment.

Now take the twelve-argument form with a list holding two result strings and `"<settings/>"`. At present this needs the ten-argument call followed by two assignments. With the new constructor both values are there at once, both properties are true, and `ResultsXmlList` returns the very list that was passed. I keep the reference rather than copying, because the setter does that too, and two ways of attaching the same data should not differ in who owns it. Null for either value is accepted and simply reads as absent.

The limits need stating. `HasSettingsXml` only tells null or empty text from anything else. A string of blanks, or broken markup, still counts as present, and `LoadXml` would still reject it. Parsing inside this class would go against its habit of storing whatever it is given, so I leave that to the screens, and the comments should say that presence is all that is checked. The existing comments also need mending, since they say that the constructor never sets these fields and that the XML arrives only through setters.

Tests should pin down that the ten-argument form leaves both values null and both properties false, and that the twelve-argument form returns the same list instance and the same text. They should also cover an empty list and empty settings text reading as absent, and `HasResultsXml` following an addition and a clearing made directly on the list. The verification controls can start asking before they load; that is a separate step, and they work unchanged until then.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's strip, frame, standard and device identifiers and names, fixed at construction,
- * plus result and settings XML that callers attach later through setters. Nothing is validated, so
- * null names or empty Guids are stored and returned as given.
+ * plus result and settings XML that callers either pass to the longer constructor or attach later
+ * through setters; HasResultsXml and HasSettingsXml tell whether they are there. Nothing is
+ * validated, so null names, empty Guids or malformed XML are stored and returned as given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
         private readonly string _jobSerialId;
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until ResultsXmlList is assigned;
+        /// Only the constructor that takes a result list sets this; after the shorter one it stays
+        /// null until ResultsXmlList is assigned;
         /// the getter returns this same list instance, so callers who add to it change this
         /// object's contents.
         /// </summary>
         private List<string> _resultsXmlList;
 
         /// <summary>
-        /// Also null until SettingsXml is assigned after construction.
+        /// Also null after the shorter constructor, until SettingsXml is assigned.
         /// </summary>
         private string _settingsXml;
 
@@ -60,6 +62,21 @@
             _deviceName = deviceName;
         }
 
+        /// <summary>
+        /// Creates the element with its result and settings XML already attached. The list is not
+        /// copied, just as the ResultsXmlList setter does not copy it. Either value may be null and
+        /// can still be assigned later.
+        /// </summary>
+        public JobDetailsProofElement(bool visibleElement, Guid stripId, string stripName, Guid frameId, string frameSerialId,
+                                      string frameName, Guid standardId, string standardName, string jobSerialId, string deviceName,
+                                      List<string> resultsXmlList, string settingsXml)
+            : this(visibleElement, stripId, stripName, frameId, frameSerialId,
+                   frameName, standardId, standardName, jobSerialId, deviceName)
+        {
+            _resultsXmlList = resultsXmlList;
+            _settingsXml = settingsXml;
+        }
+
         public bool VisibleElement { get { return _visibleElement; } }
 
         public Guid StripId { get { return _stripId; } }
@@ -78,6 +95,18 @@
 
         public string SettingsXml { get { return _settingsXml; } set { _settingsXml = value; } }
 
+        /// <summary>
+        /// True when at least one result is attached. Computed on every read, because callers can
+        /// change the list without going through the setter.
+        /// </summary>
+        public bool HasResultsXml { get { return _resultsXmlList != null && _resultsXmlList.Count > 0; } }
+
+        /// <summary>
+        /// True when settings text is attached. Only presence is checked, not whether the text is
+        /// well-formed XML.
+        /// </summary>
+        public bool HasSettingsXml { get { return !string.IsNullOrEmpty(_settingsXml); } }
+
         public string DeviceName { get { return _deviceName; } }
     }
 }
